The two image-taking result callbacks only report whether an image arrived. Their "image True" line is meant to show that the image the listener hands out as its image source is the one the reader passes back. But any non-null image, including an unrelated one, prints the same. The callbacks should also report whether the image is the listener's own, so a mismatch shows in the output.

The listener keeps one `ImageData` in a readonly field and returns it on every read of `Image`. The comment on that field says the same instance reaches both image-taking callbacks, and that they therefore print "image True". The callbacks back that up with nothing more than `p1 != null`. `ITextResultListener.TextResultCallback` and `IIntermediateResultListener.IntermediateResultCallback` both print that boolean and nothing else about the image. The check is weaker than the claim it is supposed to show. A reader that copied the image, wrapped it, or passed back a fresh `ImageData` would still print "image True". The output could not tell that case apart from the one the example exists to demonstrate.

The fix is for each image-taking callback to compare the received image with the listener's own field by reference, and to print that result next to the existing non-null flag. I keep the non-null flag because it still says something the identity check does not. A null image gives False for both. A foreign image gives True then False. Only the listener's own image gives True twice. I compare with `object.ReferenceEquals` rather than `==` or `Equals`. `ImageData` derives from the Java object wrapper, where `Equals` may go beyond plain managed identity. The question here is strictly whether it is the same managed instance the field holds.

Both callbacks need the same wording, so I put it in one small private helper beside them. That way the two lines cannot drift apart, as the text and intermediate pairs are meant to mirror each other. The helper is private and the public callback signatures do not change, so the interface members and Main's casts work as before. The overloads that take no image, `ITextResultCallback` and `IIntermediateResultCallback`, print nothing about images and stay as they are. The field comment that quotes "image True" becomes false once the line grows, so I update it to the new text.

With Main as it stands, `image` comes from `((IImageSource)listener).Image`, which is the field itself. Today callback 1 prints "ITextResultListener.TextResultCallback: id 1, image True, 2 text results". Afterwards it prints "ITextResultListener.TextResultCallback: id 1, image True, from source True, 2 text results". Callback 3 changes the same way before its "2 intermediate results". If a caller passed `new ImageData()` instead, the current lines would still say "image True". The new lines would say "image True, from source False". With null they say "image False, from source False", because `ReferenceEquals(null, image)` is false while the field is set.

A test should pin the three cases: own image, different image, and null. It should also confirm that ids, counts and the order of the four result lines are unchanged. The image-source line still prints once, before the results, because Main reads `Image` only once and the helper uses the field directly. It does not go through the property, which would print an extra "handing the reader an image" line.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Made once with the listener and returned on every read of Image. The same instance
-        /// therefore reaches both image-taking callbacks, which print "image True".
+        /// therefore reaches both image-taking callbacks, which print "image True, from source True".
         /// </summary>
         private readonly ImageData image = new ImageData();
 
@@ -60,7 +60,17 @@
         public void TextResultCallback(int p0, ImageData p1, TextResult[] p2)
         {
             // With Main's two-element array this prints "2 text results".
-            Console.WriteLine("ITextResultListener.TextResultCallback: id " + p0 + ", image " + (p1 != null) + ", " + p2.Length + " text results");
+            Console.WriteLine("ITextResultListener.TextResultCallback: id " + p0 + ", " + DescribeImage(p1) + ", " + p2.Length + " text results");
+        }
+
+        /// <summary>
+        /// Says what an image-taking callback received: whether an image came at all, and whether
+        /// it is the very instance Image hands out. A non-null check alone would also pass any
+        /// other image. The field is read directly so no extra IImageSource line is printed.
+        /// </summary>
+        private string DescribeImage(ImageData received)
+        {
+            return "image " + (received != null) + ", from source " + object.ReferenceEquals(received, image);
         }
 
         public void TextResultCallback(int p0, TextResult[] p1, Java.Lang.Object p2)
@@ -75,7 +85,7 @@
         /// </summary>
         public void IntermediateResultCallback(int p0, ImageData p1, IntermediateResult[] p2)
         {
-            Console.WriteLine("IIntermediateResultListener.IntermediateResultCallback: id " + p0 + ", image " + (p1 != null) + ", " + p2.Length + " intermediate results");
+            Console.WriteLine("IIntermediateResultListener.IntermediateResultCallback: id " + p0 + ", " + DescribeImage(p1) + ", " + p2.Length + " intermediate results");
         }
 
         public void IntermediateResultCallback(int p0, IntermediateResult[] p1, Java.Lang.Object p2)
